The start-up and debug tool tests mostly check one call at a time against fixed totals, so several behaviours go unpinned. Nothing shows that overwriting a preference, or reading it through a fresh manager, behaves correctly. Nothing shows that repeated AddMaterials, UpgradeSpeed or LevelUp calls each add the same step. Nothing shows that the looper waits the full WaitTime before switching, or that the second locomotive actually appears on the train. The preference suffix rule in the comment is also only half checked. These cases should be covered without loosening any existing check.

The suite has four facts. Each starts the game, drives it a little and then asserts on the model or the scene. The preference test sets one bool and one string through a PlayerPrefsManager and checks that each Set raises an OnPlayerPrefsChangedEvent. It also checks that the value reads back and that PlayerPrefs holds the bool under the key plus ", Pid: ". The debug tool test calls each tool method once and compares against absolute numbers such as 1000500 wood, 5150 gems, 124 locomotives and level 2. The looper test gives the looper ids 3 and 7 with a WaitTime of 1. It checks the model after 1.1 s and after a further 1 s, and checks the train's child objects for loco_3 only once.

Several gaps follow from that shape. The comment on the preference key says the value is stored under the suffixed name and not under the bare name, but only the first half is asserted. Nothing checks that the bare DisclaimerKey is absent from PlayerPrefs. The string preference is read back through the manager, but the test never checks that it also lands under the suffixed key. I add both assertions in place. They tighten the existing test and loosen nothing.

The preference test also never overwrites a value, so it cannot tell a manager that caches the first write from one that stores every write. It registers a handler that keeps only the last key, so it cannot count how many events were raised. It also uses a single manager, so it says nothing about whether another PlayerPrefsManager built on the same Context sees the stored values. That last point is what "kept per player" actually means for callers, since the game probably builds managers in more than one place.

I write this as a new fact rather than extending the old one. The old handler deliberately keeps only the last key, and changing it to count would muddy a test that already reads clearly. The new fact registers a handler that records the key and increments a counter. It sets the disclaimer to true and then to false, then sets the daily-offer string to "x" and then to "z". After the two bool writes the counter must be 2 and GetBool must be false. After the two string writes the counter must be 4 and GetStringOrDefault must give "z", not the default "y".

A second `new PlayerPrefsManager(Context)` must then read false through GetBoolOrDefault and "z" through GetStringOrDefault. The counter must still be 4 afterwards, which shows that reading announces nothing. I call GetBoolOrDefault with one argument only, the same way the existing test does.

One edge case is worth a comment. After storing false, I still assert that the suffixed disclaimer key exists in PlayerPrefs, because a stored false is still a stored value. If the manager deleted the key for false instead, GetBoolOrDefault would still read false, and the test would not notice the difference without that check.

The debug tool test pins totals that depend on whatever the warehouse holds at start-up. It cannot say whether AddMaterials adds a fixed amount, or whether a second call adds anything. I avoid guessing the start-up amounts and use relative checks in a separate fact. The fact reads wood, gem, the speed upgrade level and the train level after the first frame. It calls AddMaterials once, takes the difference for wood and gems and requires both to be positive. It then calls AddMaterials again and requires the totals to be start plus twice the difference.

For example, if wood starts at W and one call adds d, the existing test already pins W + d at 1000500. The new test requires W + 2d after the second call. A tool that added only once, or added a growing amount, fails here while still passing the existing test. The same fact calls UpgradeSpeed twice and LevelUp twice and requires the upgrade level and the train level to rise by exactly 2 each. I build on the existing test's progressions, speed level 1 after one upgrade and train level 2 after one LevelUp, without assuming the start values again.

The looper test leaves two things open. It checks the loco_3 child after one frame but never checks that the loco_7 object replaces it on the train. I add a further Frames(1) after the last model check and assert a child whose name starts with "loco_7", in the same way as the loco_3 check. This keeps both halves of the existing test symmetrical: the model first, then the scene objects one frame later.

The looper test also never shows that the looper waits the full WaitTime. A looper that switched on its very first update would still give 3 after 1.1 s. A new fact gives the looper a single id, 3, with WaitTime 1, and records the train's AssetId before any time passes. After Engine.Run(0.5f) the AssetId must still equal that recorded value. After a further 0.6 s, 1.1 s in total, it must be 3. After another full second, 2.1 s in total, it must still be 3, and one frame later a loco_3 child must be on the train.

A single id keeps this check sound however the looper chooses. Its name suggests random choice, while the existing test expects list order, and with one id either way yields 3. If the train happens to start with id 3, the half-second check becomes weak but not wrong. I use AddRange with a one-element array because that is how LocoIds is already filled in the file.

Under the present lines, a looper that switches at 0.1 s passes every check. Under the new lines it fails the 0.5 s check, because the AssetId at that point is 3 and no longer the recorded start value.

Finally, the header comment describes every test as running StartGame and then asserting on the model, scene or objects. That stays true, but I add a sentence saying that some tests repeat a call and assert on the difference rather than on fixed totals. This way a reader knows why the new facts read the model before acting. No new imports are needed, because every call already appears in the file.

@@ -2,7 +2,8 @@
  * Starts the game in the test host and checks its start sequence, the per-player preferences, the
  * debug tool and the locomotive looper. Every test first runs StartGame, directly or wrapped in
  * Logged. It then drives the game with Frames, Engine.Run or Click and asserts on the model, the
- * active scene or the objects found.
+ * active scene or the objects found. Some tests repeat a call and assert on the difference it
+ * makes, so they do not depend on the amounts the game starts with.
  */
 using System;
 using System.IO;
@@ -65,14 +66,51 @@
             // The value is stored in PlayerPrefs under the preference name with ", Pid: "
             // appended, not under the bare name.
             Assert.True(PlayerPrefs.HasKey(PlayerPrefsManager.DisclaimerKey + ", Pid: "));
+            Assert.False(PlayerPrefs.HasKey(PlayerPrefsManager.DisclaimerKey));
 
             preferences.SetString(PlayerPrefsManager.SeenDailyOfferExpiredTime, "x");
 
             Assert.Equal(PlayerPrefsManager.SeenDailyOfferExpiredTime, changed);
             Assert.Equal("x", preferences.GetStringOrDefault(PlayerPrefsManager.SeenDailyOfferExpiredTime, "y"));
+            // Strings follow the same naming rule as bools.
+            Assert.True(PlayerPrefs.HasKey(PlayerPrefsManager.SeenDailyOfferExpiredTime + ", Pid: "));
             // A key that was never set gives back the supplied default.
             Assert.Equal("y", preferences.GetStringOrDefault(PlayerPrefsManager.TemporaryDispatcherNotificationVisibilityKey, "y"));
             Assert.False(preferences.GetBoolOrDefault(PlayerPrefsManager.SeenSpecialOfferAfterStartup));
+        }
+
+        [Fact]
+        public void PlayerPreferencesCanBeOverwrittenAndAreSeenByANewManager()
+        {
+            StartGame();
+            var preferences = new PlayerPrefsManager(Context);
+            var events = 0;
+            string changed = null;
+            Model.EventAggregator.Register<PlayerPrefsManager.OnPlayerPrefsChangedEvent>(x => { changed = x.Key; events++; });
+
+            preferences.SetBool(PlayerPrefsManager.DisclaimerKey, true);
+            preferences.SetBool(PlayerPrefsManager.DisclaimerKey, false);
+
+            // Each Set call announces itself, even when it overwrites the value set just before.
+            Assert.Equal(2, events);
+            Assert.Equal(PlayerPrefsManager.DisclaimerKey, changed);
+            Assert.False(preferences.GetBool(PlayerPrefsManager.DisclaimerKey));
+            // A stored false is still a stored value, so the suffixed key stays in PlayerPrefs.
+            Assert.True(PlayerPrefs.HasKey(PlayerPrefsManager.DisclaimerKey + ", Pid: "));
+
+            preferences.SetString(PlayerPrefsManager.SeenDailyOfferExpiredTime, "x");
+            preferences.SetString(PlayerPrefsManager.SeenDailyOfferExpiredTime, "z");
+
+            Assert.Equal(4, events);
+            Assert.Equal(PlayerPrefsManager.SeenDailyOfferExpiredTime, changed);
+            Assert.Equal("z", preferences.GetStringOrDefault(PlayerPrefsManager.SeenDailyOfferExpiredTime, "y"));
+
+            // A second manager for the same player reads what the first one stored.
+            var again = new PlayerPrefsManager(Context);
+            Assert.False(again.GetBoolOrDefault(PlayerPrefsManager.DisclaimerKey));
+            Assert.Equal("z", again.GetStringOrDefault(PlayerPrefsManager.SeenDailyOfferExpiredTime, "y"));
+            // Reading announces nothing.
+            Assert.Equal(4, events);
         }
 
         [Fact]
@@ -109,6 +147,37 @@
         }
 
         [Fact]
+        public void TheDebugToolAddsTheSameStepOnEveryCall()
+        {
+            StartGame();
+            var tool = new GameObject("DebugTool").AddComponent<DebugTool>();
+            Frames(1);
+            var wood = Model.WarehouseModel.GetCargoAmount(CargoType.Wood);
+            var gem = Model.WarehouseModel.GetCargoAmount(CargoType.Gem);
+            var speed = Model.TrainModel.TrainData.GetUpgradeData(StatType.Speed).UpgradeLevel;
+            var level = Model.TrainModel.Level;
+
+            tool.AddMaterials();
+            var woodAdded = Model.WarehouseModel.GetCargoAmount(CargoType.Wood) - wood;
+            var gemAdded = Model.WarehouseModel.GetCargoAmount(CargoType.Gem) - gem;
+            Assert.True(woodAdded > 0);
+            Assert.True(gemAdded > 0);
+
+            // A second call adds exactly as much again.
+            tool.AddMaterials();
+            Assert.Equal(wood + 2 * woodAdded, Model.WarehouseModel.GetCargoAmount(CargoType.Wood));
+            Assert.Equal(gem + 2 * gemAdded, Model.WarehouseModel.GetCargoAmount(CargoType.Gem));
+
+            tool.UpgradeSpeed();
+            tool.UpgradeSpeed();
+            Assert.Equal(speed + 2, Model.TrainModel.TrainData.GetUpgradeData(StatType.Speed).UpgradeLevel);
+
+            tool.LevelUp();
+            tool.LevelUp();
+            Assert.Equal(level + 2, Model.TrainModel.Level);
+        }
+
+        [Fact]
         public void TheLocoLooperPutsANewLocomotiveOnTheTrainEveryWaitTime()
         {
             StartGame();
@@ -132,6 +201,35 @@
             // over.
             Engine.Run(1f);
             Assert.Equal(7, Model.TrainModel.Locomotive.AssetId);
+            Frames(1);
+            Assert.Contains(train.GetComponentsInChildren<Transform>(), x => x.name.StartsWith("loco_7"));
+        }
+
+        [Fact]
+        public void TheLocoLooperWaitsTheFullTimeAndKeepsItsOnlyLocomotive()
+        {
+            StartGame();
+            Click("CloseButton");
+            var train = UnityEngine.Object.FindObjectOfType<AITrainBehaviour>();
+            var start = Model.TrainModel.Locomotive.AssetId;
+            var looper = train.gameObject.AddComponent<RandomLocoLooper>();
+            // With a single id, every pick is 3, however the looper chooses.
+            looper.LocoIds.AddRange(new[] { 3 });
+            looper.WaitTime = 1;
+
+            // Half a wait changes nothing yet.
+            Engine.Run(0.5f);
+            Assert.Equal(start, Model.TrainModel.Locomotive.AssetId);
+
+            // 1.1 s in total passes the first wait.
+            Engine.Run(0.6f);
+            Assert.Equal(3, Model.TrainModel.Locomotive.AssetId);
+
+            // 2.1 s in total passes a second wait, which puts 3 on the train again.
+            Engine.Run(1f);
+            Assert.Equal(3, Model.TrainModel.Locomotive.AssetId);
+            Frames(1);
+            Assert.Contains(train.GetComponentsInChildren<Transform>(), x => x.name.StartsWith("loco_3"));
         }
     }
 }
